Holding the left button and sweeping across transporters or a stock only collects from the cell the cursor is on in each frame. When the mouse moves fast, the cursor jumps several cells between frames and everything in between stays behind, so players have to go back over the same line.

When a held drag lands on a transporter or stock cell, it should also collect from the transporters, or the cells of that same stock, that it jumped over since the previous frame, diagonal moves included. With the grid on, the grid pattern should apply along the whole jump. Slow drags and single clicks should behave as they do now.

Collection is centred on one cell, `Coordinate`. The transporter branch takes the hovered building and, with the grid on, whatever lies under `Coordinate + tile` for each grid offset. The stock branch repeats its removal over the same offsets from the same centre. Neither branch knows where the cursor was a frame earlier, so a drag is really a series of separate samples.

That is fine while the cursor moves at most one cell per frame. Take a row of loaded transporters at y 5 with the grid off, and a cursor that goes from (2,5) to (5,5) between two frames. Today the second frame collects (5,5) alone, and (3,5) and (4,5) keep their items. After the change the second frame works with (5,5), (4,5) and (3,5), and all three are collected if their pockets hold something.

What is missing is a memory of the last cell the drag visited, so I add two private fields, one for the cell and one for the frame in which it was recorded. A small method reads them, works out the cells in between and stores the current position. It runs near the top of `CheckLeftClickHoveredCollect`, before anything looks at the hovered building, so the memory also advances while the drag passes over bare ground.

The cell alone is not enough. If the button is released and pressed again elsewhere, a stale cell would draw a line across the map and empty things the player never touched. I could clear the field wherever a drag can end, but there are many such places: release, a brush becoming active, the cursor leaving for a window. Comparing `Time.frameCount` covers them together. The remembered cell counts only if it was stored in this frame or the one before, and never on the frame of a left press. After any longer gap the method returns the cursor cell alone, which is today's behaviour.

The frame test also suits how the method is driven. The update loop calls `BrushUpdate`, and the player movement controller calls it as well, so two passes may fall within one frame. In that case the frame difference is 0 and, if the cursor cell has not changed, the step count is 0 too, so the second pass adds no cells. If some caller runs less often than every frame, the drag simply falls back to single cells and does no harm.

For the cells themselves I considered `InterpolatePrevToCutPoints`, which already splits a move into unit steps. It returns empty lists when both x and y change, though, and transporter drawing relies on it. A mouse sweep is rarely perfectly straight, so that gap would matter here, while giving it diagonals would alter how belts are laid and turned. A separate rounded line is safer. It takes the larger of the two deltas as its step count and rounds the position at each step.

A diagonal example shows the rounding. From (2,5) to (5,6) the deltas are 3 and 1, so there are 3 steps. Step 2 gives x 4 and y 5.67, which rounds to (4,6), and step 1 gives x 3 and y 5.33, which rounds to (3,5). With the cursor cell first, the result is (5,6), (4,6), (3,5). The starting cell (2,5) is left out, because the previous frame already had its turn there. A move of one cell gives one step and therefore no skipped cells.

The grid should follow the drag. If only the bare line were collected between two frames, a wide grid would leave a thin stripe where it jumped and full patches where it landed. So a second helper expands every cell of the line with the offsets from `Helper.GridTiles`, and adds the skipped cells themselves in case the pattern has no centre. Neighbouring patterns overlap heavily, so the result goes through `Distinct`, which keeps each cell's first position. The cursor comes first on the line, so a frame without a jump yields the same offsets in the same order as before.

Both branches then loop over that list in place of the raw offsets and keep their own checks. `IsOnMap` still guards every cell before it is used as an index, which matters for offsets near the edge. The stock branch still requires `stock.Points.Contains(coordinate)`, so a sweep that crosses a second stock takes nothing from it until the cursor actually lands there. The transporter branch still requires the id and a non-empty pocket. The outer condition becomes a grid that is on or a line longer than one cell, so a plain click builds no extra list.

One new overlap needs care. The pattern around a skipped cell can cover the hovered transporter, which is already in `transporters`. I add a `Contains` test so that no building is queued twice. For a stock, the cursor cell can come up again in the same way; its items have been moved by then, so the second look probably finds nothing, just as it would with a pattern that contains its own centre.

Some limits are deliberate. Skipped cells are collected only when the drag lands on a matching building, because the branch is chosen by what is hovered. A flick that ends on bare ground still leaves the last few cells behind, and changing that would mean separating collection from hovering altogether. A change of layer also breaks the line, through the comparison of z, since x and y on two layers do not describe one path.

Tests should pin down the line first: a straight jump, the diagonal above, a one-cell move, and no move. Then come the resets: a press frame, a gap of two frames and a change of z must each give the cursor cell only. With the grid on and no jump, the cell list should equal the offsets around the cursor in their existing order. Finally, a jump inside one stock should empty the skipped cells of that stock and leave a neighbouring stock alone.

@@ -6,7 +6,7 @@
  * and stops at the first that consumes the input. With a brush it handles the rotation keys and,
  * when the cell changed or Dirty is set, UpdateDirtyBrush repositions the brush and colours it
  * white, yellow or red. Dirty, AngleState, isCorrectPlace and LastCellCoordinate carry state
- * between these calls.
+ * between these calls; collectTrailCell and collectTrailFrame do the same for a collecting drag.
  */
 using NumSharp;
 using System;
@@ -18,9 +18,15 @@
 
 public partial class MapController : ActiveComponent
 {
+    // Cell and frame of the latest collection pass with the left button held. The cell is only
+    // trusted while the frame is the current or the previous one, so an ended drag expires alone.
+    private Vector3Int collectTrailCell;
+    private int collectTrailFrame = -1;
+
     /// <summary>
     /// Collects what sits under the cursor: transporter contents, stock cells or a free item on the
-    /// ground. Returns true when the input is consumed, so CheckBrushEmpty stops there.
+    /// ground. A held drag also collects from the transporters or stock cells it jumped over since
+    /// the previous frame. Returns true when the input is consumed, so CheckBrushEmpty stops there.
     /// </summary>
     bool CheckLeftClickHoveredCollect()
     {
@@ -30,6 +36,9 @@
         {
             statrtedCollectionWithItemOnMouse = Controller.DragNDropController.Source != null;
         }
+
+        // Advanced before any hover check, so the trail also follows the drag over bare ground.
+        List<Vector3Int> trail = AdvanceCollectTrail();
 
         if (HoverBuilding != null)
         {
@@ -54,26 +63,24 @@
                         }
                     }
 
-                    // Gathers the hovered transporter plus, with the grid brush on, each
-                    // transporter under the grid pattern around the cursor, keeping only those
-                    // whose pocket holds something.
+                    // Gathers the hovered transporter plus those the drag jumped over and, with
+                    // the grid brush on, those under the grid pattern along the way, keeping only
+                    // those whose pocket holds something.
                     List<Building> transporters = new List<Building>();
                     if (!HoverBuilding.First.PocketRef.IsEmpty())
                     {
                         transporters.Add(HoverBuilding.First);
                     }
-                    if (Model.CurrentData.GridEnabled)
-                    {
-                        // GridTiles holds offsets for the active grid type; each offset is added
-                        // to the cursor cell and checked with IsOnMap before indexing, since
-                        // offsets near the edge can leave the map.
-                        foreach (var tile in Helper.GridTiles[Model.CurrentData.GridType])
+                    if (Model.CurrentData.GridEnabled || trail.Count > 1)
+                    {
+                        // Each cell is checked with IsOnMap before indexing, since grid offsets
+                        // near the edge can leave the map.
+                        foreach (var coordinate in GetExtraCollectCells(trail))
                         {
-                            Vector3Int coordinate = Coordinate + tile;
                             if (Logic.IsOnMap(coordinate))
                             {
                                 Building b = Map.CurLayer.Buildings[coordinate.x, coordinate.y];
-                                if (b != null && b.Data.Id == "TRANSPORTER" && !b.PocketRef.IsEmpty())
+                                if (b != null && b.Data.Id == "TRANSPORTER" && !b.PocketRef.IsEmpty() && !transporters.Contains(b))
                                 {
                                     transporters.Add(b);
                                 }
@@ -198,15 +205,14 @@
                         PlayCustomItemFX(ireturn, ireturnpos, count);
                     }
 
-                    // With the grid on, the same removal repeats for each grid-offset cell that
-                    // lies on the map and inside this stock's Points; cells outside the stock are
-                    // ignored.
-                    if (Model.CurrentData.GridEnabled)
+                    // With the grid on or cells jumped over by the drag, the same removal repeats
+                    // for each extra cell that lies on the map and inside this stock's Points;
+                    // cells outside the stock are ignored.
+                    if (Model.CurrentData.GridEnabled || trail.Count > 1)
                     {
                         Stock stock = (Stock)HoverBuilding.First;
-                        foreach (var tile in Helper.GridTiles[Model.CurrentData.GridType])
+                        foreach (var coordinate in GetExtraCollectCells(trail))
                         {
-                            Vector3Int coordinate = Coordinate + tile;
                             if (Logic.IsOnMap(coordinate))
                             {
                                 if (stock.Points.Contains(coordinate))
@@ -258,6 +264,63 @@
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the cursor cell followed by the cells a held left drag jumped over since the previous
+    /// frame, walking back towards the previous cell, which is left out. Example: (2,5) to (5,6)
+    /// gives (5,6), (4,6), (3,5).
+    /// </summary>
+    private List<Vector3Int> AdvanceCollectTrail()
+    {
+        List<Vector3Int> trail = new List<Vector3Int> { Coordinate };
+        if (!Input.GetMouseButton(0))
+        {
+            return trail;
+        }
+
+        // A new press, a pause in collecting or another layer starts a new trail.
+        if (!Input.GetMouseButtonDown(0) && Time.frameCount - collectTrailFrame <= 1 && collectTrailCell.z == Coordinate.z)
+        {
+            Vector3Int delta = Coordinate - collectTrailCell;
+            int steps = Mathf.Max(Math.Abs(delta.x), Math.Abs(delta.y));
+            for (int i = steps - 1; i > 0; i--)
+            {
+                float part = (float)i / steps;
+                trail.Add(new Vector3Int(
+                    collectTrailCell.x + Mathf.RoundToInt(delta.x * part),
+                    collectTrailCell.y + Mathf.RoundToInt(delta.y * part),
+                    Coordinate.z));
+            }
+        }
+
+        collectTrailCell = Coordinate;
+        collectTrailFrame = Time.frameCount;
+        return trail;
+    }
+
+    /// <summary>
+    /// Cells to collect besides the cursor cell at index 0 of the trail: the jumped cells and, with
+    /// the grid on, the grid pattern around every trail cell. Cells may lie outside the map.
+    /// </summary>
+    private List<Vector3Int> GetExtraCollectCells(List<Vector3Int> trail)
+    {
+        List<Vector3Int> cells = new List<Vector3Int>();
+        for (int i = 0; i < trail.Count; i++)
+        {
+            if (i > 0)
+            {
+                cells.Add(trail[i]);
+            }
+            if (Model.CurrentData.GridEnabled)
+            {
+                foreach (var tile in Helper.GridTiles[Model.CurrentData.GridType])
+                {
+                    cells.Add(trail[i] + tile);
+                }
+            }
+        }
+        return cells.Distinct().ToList();
     }
 
     /// <summary>
